Screens that offer first, previous, next and last navigation on a card have no way to know whether a direction leads anywhere. The only way to find out is to perform the move, which runs the online call check first and may put a toast in the result, even when there is no card to go to. Callers should be able to ask beforehand, for a given card page and direction, whether a move has a card to load that is not already open. Asking must have no side effects, and moving itself must behave exactly as it does today.

Move does two jobs in one body. It works out which list item a direction leads to, and it acts on that answer. A caller that only wants the first half, for example to grey out a Next button, cannot get it without the second. The false that Move returns comes too late, because by then it has already run its side effects.

Those side effects are visible at the top of the method. CheckOnlineCall runs straight after the card page is fetched, before the test that the page beneath is a ListPageInfo. Judging by the settings id it is given, it probably can put a question to the user. So even a card lying on another card, where navigation is impossible, goes through that check first. Later, if the target is already open, Move adds a ToastResultItem to Result. Neither belongs in a question about availability.

The direct remedy is to separate the search from the action. I turn the part that starts at the list test and ends with the fallback to the first item into a private FindMoveTarget, which returns the ListItem or null. Move keeps its signature and calls it. A new public CanMove calls it too. Both then rest on one search, so the answer cannot drift from what the move does.

I considered a flag on Move that makes it stop before acting. That would leave one method whose boolean means either "a card was loaded" or "a card could be loaded", with the online check skipped in one mode only. I also considered copying the search into a second method, but the fallback rule is easy to get subtly different in two copies. A separate query over a shared search is clearer than either.

Finding an item is not enough, because Move also refuses a target whose tag name GetOpenedIndex places above 0. I put that comparison into IsMoveTargetOpened and use it from both methods, with the same tag name helper and the same bound. The branch that adds the toast stays in Move, since only an attempted move should tell the user that the start or the end is reached.

The fallback needs care. Today a missing item for First returns false at once, while the other directions try GetFirstListItem and return false only if that is null too. In the helper this becomes a single condition: when the item is null and the type is not First, take the first item, then return whatever there is. The null reaches Move, which turns it into false. The outcomes are the same, and the comment that speaks of returning false has to say null instead.

Take a list page at index 0 holding cards A and B, with A open at index 1. Under the present lines, asking for First means calling Move: the online check runs, the target is A, its opened index is 1, a toast is added and false comes back. With the new lines CanMove for First finds the same A, sees 1 > 0 and returns false, and neither the check nor the toast happens. If the search for Next yields B and B is not open, CanMove returns true, and Move goes on past the opened test as it does now.

Take an empty list and Next. The search finds nothing, the fallback finds nothing, and Move returns false today after the online check. CanMove returns false without it. If Next finds no item in a list that does have items, both methods use the first item, so CanMove says true when that first card is not open. That may look odd for a button at the end of a list, but it is what Move does, and the query has to predict the move and not an ideal version of it. Whether GetNextListItem really gives null on the last item still has to be checked.

The order inside Move matters for existing callers. The starter passes a direction and true, and field control asks for Next after its own work, so both must get the same sequence as before. The card page is fetched first, then CheckOnlineCall runs, and only then does the search begin. Move also fetches the list page again for itself, after the target is known to exist, because the search now keeps its own local. CanMove makes no promise about closing: the current card may still refuse to close, and finding that out would mean attempting it, so the summary says so.

Tests should pin that CanMove is false when the page beneath is a card, false for every direction on an empty list, false when the target is already open, and true when an unopened target exists. Each of these should also assert that Result.Items is unchanged and the opened pages are the same afterwards. For Move, a test that an open first card still yields false with the beginning toast would guard the split.

@@ -3,7 +3,8 @@
  * there, and Move loads the first, previous, next or last card of the list page just beneath it.
  * Both close the current card through PageActionClose, spread the close result to the page below,
  * and stop if that page is no longer opened. They then add the new card page at the same index,
- * spread its modification result, and run field control when initial.
+ * spread its modification result, and run field control when initial. CanMove tells beforehand
+ * whether Move has a card to load, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,15 @@
         }
 
         /// <summary>
-        /// Returns true only when a new card was loaded and added; CheckOnlineCall runs before
-        /// checking that the page beneath is a list.
-        /// </summary>
-        public bool Move(int cardPageIndex, NavigationType type, bool initial)
-        {
-            var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
-            CheckOnlineCall(cardPageInfo.Card.Page, DontAskOrRememberHelper.MakeSettingsId(DontAskOrRememberHelper.Id.OnlineCallNavigationMove, cardPageInfo.Card.Page));
+        /// Finds the list item that a move in the given direction leads to. Returns null when the
+        /// page beneath is not a list or has no item to offer.
+        /// </summary>
+        private ListItem FindMoveTarget(int cardPageIndex, NavigationType type)
+        {
+            var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
 
             if (!(PageInfosManager.GetOpened(cardPageIndex - 1) is ListPageInfo))
-                return false;
+                return null;
 
             var listPageInfo = PageInfosManager.GetOpenedList(cardPageIndex - 1);
 
@@ -144,21 +144,49 @@
             }
 
             // When Prev, Next or Last find no item, the first item is used instead; First with no
-            // item, or an empty list, returns false.
+            // item, or an empty list, gives null.
+            if (listItem == null && type != NavigationType.First)
+                listItem = listItemsManager.GetFirstListItem();
+
+            return listItem;
+        }
+
+        private bool IsMoveTargetOpened(int cardPageIndex, ListItem listItem)
+        {
+            var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
+            var listItemTagName = TagNameHelper.GetCardTagNameByListItem(cardPageInfo.Card.Page, listItem);
+            return PageInfosManager.GetOpenedIndex(listItemTagName) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether Move has a card to load that is not opened yet. Runs no online call check,
+        /// adds no toast and closes nothing, so Move can still stop when the close is refused.
+        /// </summary>
+        public bool CanMove(int cardPageIndex, NavigationType type)
+        {
+            var listItem = FindMoveTarget(cardPageIndex, type);
+            return listItem != null && !IsMoveTargetOpened(cardPageIndex, listItem);
+        }
+
+        /// <summary>
+        /// Returns true only when a new card was loaded and added; CheckOnlineCall runs before
+        /// checking that the page beneath is a list.
+        /// </summary>
+        public bool Move(int cardPageIndex, NavigationType type, bool initial)
+        {
+            var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
+            CheckOnlineCall(cardPageInfo.Card.Page, DontAskOrRememberHelper.MakeSettingsId(DontAskOrRememberHelper.Id.OnlineCallNavigationMove, cardPageInfo.Card.Page));
+
+            var listItem = FindMoveTarget(cardPageIndex, type);
             if (listItem == null)
-            {
-                if (type == NavigationType.First)
-                    return false;
-                listItem = listItemsManager.GetFirstListItem();
-                if (listItem == null)
-                    return false;
-            }
-
-            var newListItemTagName = TagNameHelper.GetCardTagNameByListItem(cardPageInfo.Card.Page, listItem);
+                return false;
+
+            var listPageInfo = PageInfosManager.GetOpenedList(cardPageIndex - 1);
+
             // A target card already open on the stack is not opened again: First and Prev report
             // the start of the list, Next and Last its end, so a Next that falls back to an open
             // first card reports the end.
-            if (PageInfosManager.GetOpenedIndex(newListItemTagName) > 0)
+            if (IsMoveTargetOpened(cardPageIndex, listItem))
             {
                 if (type == NavigationType.First || type == NavigationType.Prev)
                     Result.Items.Add(new ToastResultItem(cardPageInfo, Strings.NAVIGATION_REACHED_THE_BEGINNING_OF_THE_LIST));
